A CustomWindow only receives strings while the thread that constructed it pumps messages. A caller that starts a process and then blocks, or that runs on a worker thread with no message loop, never gets its callback, and the sender is left waiting. Callers should be able to ask, at construction, for a window that receives strings without any help from them. In that mode callbacks run on a background thread, which must not keep the process alive, and Dispose must work from any thread and end the reception. Existing two-argument construction must behave exactly as it does today.

The constructor calls RegisterClassW and CreateWindowExW directly, so the window belongs to whichever thread happens to run the constructor. Windows delivers a sent message to a window only when its owning thread retrieves messages, and nothing in this class does that. The class summary admits as much: strings arrive while the creating thread pumps messages. That suits a caller with a UI loop and fails a caller without one.

Take a console program whose main thread constructs the window with the class name "abc", hands HWND to a child process and then blocks until the child exits, without pumping. The child sends a WM_COPYDATA message to that handle. Today nobody on the owning thread retrieves it, so the callback does not run and the child sits in its send call. If the parent is waiting for the child to exit, the two wait for each other.

The cure has to give the window an owner that pumps. I could expose a pump method and let callers run it, but that pushes the same burden back onto code that wants to block on something else. Creating the window on the caller's thread and pumping from another does not work either, because a thread retrieves messages only for windows it owns. So the window must be both created and pumped on a thread that the class starts itself.

I make this opt-in through an optional third constructor argument, ownThread, which defaults to false. RasHWNDProgressReporter constructs the window with a GUID class name and a callback, and its callback probably expects to run on the thread that made the window. Moving every window to a background thread would change that silently. With the default, registration and creation still happen on the calling thread with the same arguments, and no thread is started. The two native calls move into a small helper, CreateMessageWindow, so that both modes share them.

In the new mode the constructor must still return with HWND filled in, since a caller reads it straight away to pass to a sender. The background thread therefore reports the handle through a TaskCompletionSource, and the constructor blocks on its result. In the console example, HWND is a valid handle as soon as construction finishes, the background thread sits in GetMessageW, and the child's message reaches Proc from there. The callback runs, Proc returns 1 and the child carries on while the main thread is still blocked.

If creation fails, CreateWindowExW gives zero and today HWND is simply zero. I keep that meaning in both modes. On the background thread it needs one extra check, though: with no window there will never be a destroy message to end the loop, so the thread has to leave before it enters GetMessageW. The loop condition is a strict greater-than-zero test, because GetMessageW returns 0 for the quit message and -1 for an error, and both should stop it.

Dispose is the part that needs the most care. DestroyWindow works only on the thread that created the window. Called from elsewhere it returns false, and the present code ignores that and sets HWND to 0, which leaves the window behind. For a window with its own thread, the disposing thread is normally the wrong one. So Dispose posts WM_CLOSE instead; Proc passes it to DefWindowProcW, whose default handling destroys the window on the right thread. I leave the default mode alone here: it still calls DestroyWindow directly, and callers there still have to dispose on the creating thread.

Destroying the window does not end a message loop by itself, so Proc has to call PostQuitMessage on WM_DESTROY. This must happen only when the window has its own thread. In the default mode the loop belongs to the caller, and posting a quit message there would shut down the caller's UI just because a helper window went away. The _thread field is assigned before the thread starts, so Proc can rely on it even for messages that arrive during creation.

After posting, Dispose joins the thread, so no callback can run once it returns. Two cases would hang if I ignored them. A callback may dispose the window itself, and a thread cannot join itself, so on that thread Dispose calls DestroyWindow directly and the loop ends once the callback returns. If PostMessageW fails, for instance because the window is already gone, there is nothing to wait for, so the join depends on its success. One hazard remains: a callback that waits synchronously for the disposing thread would deadlock, and the parameter's documentation should say that Dispose waits for a running callback. The thread is a background thread, so a forgotten Dispose does not hold the process open.

A test on Windows should construct the window with its own thread, send "abc" with WM_COPYDATA from a thread while the constructing thread blocks on an event, and expect the callback to deliver "abc" on a different thread. Others should dispose from a thread other than the constructor's, dispose from inside the callback, and dispose twice, and expect HWND to be 0 and no hang each time. A default window disposed inside a running loop should leave that loop running. Off Windows, both modes should give a zero HWND and start no thread, since the platform check comes first.

@@ -3,19 +3,25 @@
  * each one to a callback. The constructor registers a window class whose procedure is the delegate
  * in _proc, then creates the window under HWND_MESSAGE. Proc handles WM_COPYDATA and leaves every
  * other message to DefWindowProcW. Off Windows the constructor returns before any native call, so
- * HWND stays zero and Dispose destroys nothing.
+ * HWND stays zero and Dispose destroys nothing. With ownThread the constructor starts a background
+ * thread that registers the class, creates the window and runs its message loop until Dispose.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Utility.Windows;
 
 /// <summary>
 /// A hidden message-only window with a unique class name. Strings that another process sends to
 /// <see cref="HWND"/> with WM_COPYDATA are handed to the callback; they arrive while the creating
-/// thread pumps messages. Off Windows no window is made and <see cref="HWND"/> is zero.
+/// thread pumps messages, or at any time if the window was given its own thread. Off Windows no
+/// window is made and <see cref="HWND"/> is zero.
 /// </summary>
 public sealed class CustomWindow : IDisposable
 {
+	private const int WM_DESTROY = 0x0002;
+	private const int WM_CLOSE = 0x0010;
 	private const int WM_COPYDATA = 0x004A;
 	private static readonly nint HWND_MESSAGE = -3;
 
@@ -39,6 +45,16 @@
 		public nint lpData;
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
+	private struct MSG
+	{
+		public nint hwnd;
+		public uint message;
+		public nint wParam, lParam;
+		public uint time;
+		public int ptX, ptY;
+	}
+
 	[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern ushort RegisterClassW(ref WNDCLASS wc);
 	[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -47,6 +63,14 @@
 	private static extern nint DefWindowProcW(nint hWnd, uint msg, nint wParam, nint lParam);
 	[DllImport("user32.dll")]
 	private static extern bool DestroyWindow(nint hWnd);
+	[DllImport("user32.dll")]
+	private static extern int GetMessageW(out MSG msg, nint hWnd, uint filterMin, uint filterMax);
+	[DllImport("user32.dll")]
+	private static extern nint DispatchMessageW(ref MSG msg);
+	[DllImport("user32.dll")]
+	private static extern bool PostMessageW(nint hWnd, uint msg, nint wParam, nint lParam);
+	[DllImport("user32.dll")]
+	private static extern void PostQuitMessage(int exitCode);
 
 	/// <summary>
 	/// Kept in a field so the delegate outlives the constructor; native code keeps calling the
@@ -54,18 +78,48 @@
 	/// </summary>
 	private readonly WndProc _proc;
 	private readonly Action<string> _onMessage;
+	// Null when the window belongs to the thread that called the constructor.
+	private readonly Thread _thread;
 
 	public nint HWND { get; private set; }
 
-	public CustomWindow(string className, Action<string> onMessage)
+	/// <param name="ownThread">
+	/// True to create and pump the window on a background thread. The callback then runs on that
+	/// thread, and <see cref="Dispose"/> may be called from any thread and waits for a running callback.
+	/// </param>
+	public CustomWindow(string className, Action<string> onMessage, bool ownThread = false)
 	{
 		_onMessage = onMessage;
 		if (!OperatingSystem.IsWindows())
 			return;
 		_proc = Proc;
+		if (!ownThread)
+		{
+			HWND = CreateMessageWindow(className);
+			return;
+		}
+		var created = new TaskCompletionSource<nint>();
+		_thread = new Thread(() => RunWindow(className, created)) { IsBackground = true };
+		_thread.Start();
+		HWND = created.Task.Result;
+	}
+
+	private nint CreateMessageWindow(string className)
+	{
 		var wc = new WNDCLASS { lpfnWndProc = _proc, lpszClassName = className };
 		RegisterClassW(ref wc);
-		HWND = CreateWindowExW(0, className, className, 0, 0, 0, 0, 0, HWND_MESSAGE, 0, 0, 0);
+		return CreateWindowExW(0, className, className, 0, 0, 0, 0, 0, HWND_MESSAGE, 0, 0, 0);
+	}
+
+	private void RunWindow(string className, TaskCompletionSource<nint> created)
+	{
+		var hwnd = CreateMessageWindow(className);
+		created.SetResult(hwnd);
+		// Without a window no WM_DESTROY would ever come to end the loop.
+		if (hwnd == 0)
+			return;
+		while (GetMessageW(out var msg, 0, 0, 0) > 0)
+			DispatchMessageW(ref msg);
 	}
 
 	private nint Proc(nint hWnd, uint msg, nint wParam, nint lParam)
@@ -80,14 +134,24 @@
 			// Returning 1 tells the sender the message was processed.
 			return 1;
 		}
+		// Only our own loop may be ended here; otherwise the loop belongs to the caller.
+		if (msg == WM_DESTROY && _thread is not null)
+			PostQuitMessage(0);
 		return DefWindowProcW(hWnd, msg, wParam, lParam);
 	}
 
 	public void Dispose()
 	{
 		if (HWND != 0)
-			DestroyWindow(HWND);
-		// Zeroing the handle makes a second Dispose skip DestroyWindow.
+		{
+			// DestroyWindow works only on the thread that created the window, so from any other
+			// thread WM_CLOSE asks the window's own thread to do it.
+			if (_thread is null || Thread.CurrentThread == _thread)
+				DestroyWindow(HWND);
+			else if (PostMessageW(HWND, WM_CLOSE, 0, 0))
+				_thread.Join();
+		}
+		// Zeroing the handle makes a second Dispose skip the destruction.
 		HWND = 0;
 	}
 }
